In an exported model only the Rhino objects carry useful properties. A layer's item shows its name and the type "Layer", and the scene's item shows a file name and path, so the rest of what Rhino knows about them is lost. Layer items should also show the full nested path, colour, visibility, lock state and the layer's own user text. The scene's item should show the model units and the document user text, leaving out data that plug-ins store under section keys. Failing to read these extras must be logged and must not stop the export. Properties on objects must stay as they are.

The export writes three kinds of item: the scene, the layers and the objects. They are treated very unevenly. For a layer, the code looks up rh_layer in the active document and stores two attributes, the name and the fixed type "Layer". For the document it stores the file name without extension and the source path. Only the object path goes on to call AddGroupProperty, which is what puts named properties on an item.

The gap hurts most with nested layers. Rhino lets two layers share a short name as long as their parents differ, so a model can hold a "Walls" under "Level 1" and another under "Level 2". Both layer items end up with the name "Walls" and the type "Layer", and nothing among their attributes separates them. The tree position may help while browsing, but a search on properties cannot use it.

User text is the second loss. Rhino allows user strings on objects, on layers and on the document as a whole. The object code already copies its strings into a "User Attributes" group, so the wanted form is settled. People who put a phase on a layer or a revision on the document would expect it to arrive the same way, and today it does not.

I want to keep the attributes already written for layers and documents exactly as they are, in the same order, and add the new properties after them. The name and type are probably what the tree and the item identity rest on, so they should not depend on anything new. That is why the extra work goes into two separate private methods called as the last step of each overload, instead of being mixed in among the storage.AddAttribute calls.

For a layer I choose the full path, the colour, the visible flag, the locked flag and the user strings. All of these are read straight from the layer object that the overload already holds, with no further lookup. Linetype and render material are tempting too, but they are stored as indices into other document tables, each with its own "not set" value. They would bring more rules than the present need justifies.

Take a concrete layer: "Walls" below "Level 1", coloured 255, 0, 0, visible, locked, with the user string Phase set to 2. Under the present lines its item gets the name "Walls" and the type "Layer" and that is all. Under the new ones it keeps both and also gets Layer Path "Level 1::Walls", Layer Color "255, 0, 0", Visible "True", Locked "True", and Phase "2" in the User Attributes group.

The object code already writes a property called Layer Color, built by indexing the layer table three times inside one long interpolated string. If the layer item formatted its colour independently, the two texts could drift apart, and a filter on one would stop matching the other. So I put the "R, G, B" text in one small helper, FormatRgb, and use it on both sides. For the red layer above, an object on it shows "255, 0, 0" before and after. The Object Color text has its own RGBA prefix and an alpha part, so I leave it alone.

While I am in that block, holding the layer in a local variable also replaces the repeated table lookups. The condition on a layer index greater than -1 remains, and so do the property names and their order: Layer first, then Layer Color. I considered giving objects the full path as well, but that would change what every object exports, and the need here concerns the scene and layer items.

The user string loop is the other piece worth sharing. I could pass the collection alone and read the values from it by key, but the object code asks the attributes themselves for each value through GetUserString. A name-value collection may join values when keys collide, which would be a subtle difference. The shared method therefore takes the keys and a function that fetches a value, and the object side hands over its own GetUserString. The group name becomes a constant, since two places now need it.

The document needs slightly different handling, because its strings live in a table read by index. That table also holds entries written with a section and an entry name, which Rhino stores under a key joined by a backslash. Those are normally plug-in state, not something a person typed. For a document in millimetres holding Revision = "C" and a key "Panel\State", the scene's item today gets only its name and path. It will then also get Model Units "Millimeters" and Revision "C", and "Panel\State" is left out. I read all this from the doc argument. The existing path line checks doc but takes the value from the active document. The export passes the active document, so both agree, and I leave that line as it stands.

Errors deserve care. The layer and document overloads have no try of their own around the lines I am extending, so an exception in a new property read would travel up to the caller and could end an export that completes today. Each new method therefore catches, logs under its own name and returns. The name, type and path are stored before that point, so a failure costs only the remaining extras of that one item. Exceptions from the existing lines, such as a bad layer index, still reach the caller as before.

Callers need no change. The scene code starts layer items by index and object items by object, and the public signatures stay the same. What still has to be checked is that AddGroupProperty accepts the scene's item at the moment the document overload is called. It takes an item id just as it does for objects, so it probably does.

A test should pin the new output on a small document: two "Walls" layers under different parents must give different Layer Path values, and a hidden or locked layer must show it in its flags. It should check that a layer's colour text equals the one on an object in that layer, and that a layer without user strings gets nothing in the User Attributes group. For the document, one plain key and one with a backslash are enough to show that only the first is exported. An object with user strings, compared before and after, guards the shared loop.

@@ -2,9 +2,11 @@
  * Writes Rhino-specific attributes into EntityStorage. Each StartEntity overload opens an item,
  * writes the attributes of a layer or object, and then pushes the item onto the id generator's
  * path stack; the caller must pop that entry when leaving the node. The document overload labels
- * the scene's item with the file's name and path.
+ * the scene's item with the file's name and path. Every kind of item also carries its Rhino
+ * properties, with user text collected in the User Attributes group.
  */
 using System;
+using System.Collections;
 using Rhino.DocObjects;
 using vimexp;
 
@@ -15,6 +17,9 @@
 
 	public sealed class RhinoEntityExport : EntityExport
 	{
+		// Property group that holds the user text of the document, layers and objects.
+		private const string UserAttributesGroup = "User Attributes";
+
 		private readonly EvvirelIdGenerator _evvirelIdGenerator;
 
 		public RhinoEntityExport(EntityStorage storage) : base(storage)
@@ -34,6 +39,7 @@
 			var fileName = System.IO.Path.GetFileNameWithoutExtension(doc.Name == null ? "Unnamed" : doc.Name);
 			storage.AddAttribute(item_id, EntityAttributes.NwNameAttrib, fileName);
 			storage.AddAttribute(item_id, EntityAttributes.NwSourceFileNameAttrib, filePath);
+			ExportDocumentProperties(item_id, doc);
 		}
 
 		public void ExportEntityAttributes(int item_id, int layerIdx)
@@ -41,6 +47,7 @@
 			var rh_layer = Rhino.RhinoDoc.ActiveDoc.Layers[layerIdx];
 			storage.AddAttribute(item_id, EntityAttributes.NwNameAttrib, rh_layer.Name);
 			storage.AddAttribute(item_id, EntityAttributes.NwTypeAttrib, "Layer");
+			ExportLayerProperties(item_id, rh_layer);
 		}
 
 		/// <summary>
@@ -70,21 +77,14 @@
 				// A layer index of -1 skips the layer name and color properties.
 				if (robj.Attributes.LayerIndex > -1)
 				{
-					var txt = robj.Document.Layers[robj.Attributes.LayerIndex].Name;
-					AddGroupProperty("Layer", txt, null, item_id);
-					string lclr = $"{robj.Document.Layers[robj.Attributes.LayerIndex].Color.R.ToString()}, {robj.Document.Layers[robj.Attributes.LayerIndex].Color.G.ToString()}, {robj.Document.Layers[robj.Attributes.LayerIndex].Color.B.ToString()}";
-					AddGroupProperty("Layer Color", lclr, null, item_id);
+					var layer = robj.Document.Layers[robj.Attributes.LayerIndex];
+					AddGroupProperty("Layer", layer.Name, null, item_id);
+					AddGroupProperty("Layer Color", FormatRgb(layer.Color), null, item_id);
 				}
 				string txt1 = $"RGBA: {robj.Attributes.ObjectColor.R.ToString()}, {robj.Attributes.ObjectColor.G.ToString()}, {robj.Attributes.ObjectColor.B.ToString()}, {robj.Attributes.ObjectColor.A.ToString()}";
 				AddGroupProperty("Object Color", txt1, null, item_id);
 
-				string groupname = "User Attributes";
-				// Each user string key becomes a property in the User Attributes group.
-				foreach (var key in robj.Attributes.GetUserStrings())
-				{
-					string value = robj.Attributes.GetUserString(key);
-					AddGroupProperty(key, value, groupname, item_id);
-				}
+				ExportUserStrings(item_id, robj.Attributes.GetUserStrings(), robj.Attributes.GetUserString);
 
 			}
 			catch (Exception ex)
@@ -92,6 +92,67 @@
 				amazon.lib.Log.WriteError("ExportEntityAttributes", ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the model units and the document user text to the scene's item. An exception is
+		/// logged and stops only the remaining properties of this item.
+		/// </summary>
+		private void ExportDocumentProperties(int item_id, Rhino.RhinoDoc doc)
+		{
+			try
+			{
+				AddGroupProperty("Model Units", doc.ModelUnitSystem.ToString(), null, item_id);
+
+				for (int i = 0; i < doc.Strings.Count; i++)
+				{
+					string key = doc.Strings.GetKey(i);
+					// Keys of the form section\entry hold plug-in data, not text typed by a user.
+					if (!key.Contains("\\"))
+					{
+						AddGroupProperty(key, doc.Strings.GetValue(i), UserAttributesGroup, item_id);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				amazon.lib.Log.WriteError("ExportDocumentProperties", ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the path, color, state and user text of a layer to its item. An exception is
+		/// logged and stops only the remaining properties of this item.
+		/// </summary>
+		private void ExportLayerProperties(int item_id, Rhino.DocObjects.Layer layer)
+		{
+			try
+			{
+				// The full path tells apart nested layers that share a short name.
+				AddGroupProperty("Layer Path", layer.FullPath, null, item_id);
+				AddGroupProperty("Layer Color", FormatRgb(layer.Color), null, item_id);
+				AddGroupProperty("Visible", layer.IsVisible.ToString(), null, item_id);
+				AddGroupProperty("Locked", layer.IsLocked.ToString(), null, item_id);
+				ExportUserStrings(item_id, layer.GetUserStrings(), layer.GetUserString);
+			}
+			catch (Exception ex)
+			{
+				amazon.lib.Log.WriteError("ExportLayerProperties", ex);
+			}
+		}
+
+		// Each user string key becomes a property in the User Attributes group.
+		private void ExportUserStrings(int item_id, IEnumerable keys, Func<string, string> getValue)
+		{
+			foreach (string key in keys)
+			{
+				AddGroupProperty(key, getValue(key), UserAttributesGroup, item_id);
+			}
+		}
+
+		private static string FormatRgb(System.Drawing.Color color)
+		{
+			return $"{color.R.ToString()}, {color.G.ToString()}, {color.B.ToString()}";
 		}
 
 		private void ExportPropertyAttributes(int item_id, ralveto.db.Attrib att, string pValue)
